The files view model is written in an older, long-winded style that hides how little it actually does. The title is kept in a private field behind a hand-written getter, and the name is computed by a multi-line if/else. The full namespace of the file DTO is spelled out each time it is used. The tree rows are built by creating an empty list and assigning properties one statement at a time. The class should read in current C# idioms so each member's intent is obvious at a glance. Behaviour seen by the views and tree must not change.

This view model does three small jobs. It carries a title and a display name for the tree node. It merges the parent server's file rows into FilesCollection. It turns that collection into a flat list of FileTreeNode objects. The logic is simple, but the code around it is padded out. A reader has to scroll past a lot of ceremony to confirm that nothing interesting happens.

ControlTitle is the clearest case. It has a private backing field, _controlTitle, and a seven-line property whose getter only returns that field. The field is written once, in the constructor that takes a SqlDb, and nothing else ever touches it. A get-only auto-property says the same thing in one line: it can be set during construction and is read-only afterwards. The file already uses auto-property initializers on FilesCollection, so the language version supports get-only auto-properties and expression-bodied members too. With the auto-property, the field goes away and the constructor assigns ControlTitle directly.

For a database named "Sales", ControlTitle is "Sales > Files" today and stays "Sales > Files" afterwards. The parameterless constructor never touches the title, so ControlTitle is null today and stays null, because a get-only auto-property that is never assigned keeps its default. XAML binding only needs a public getter, so any binding on ControlTitle keeps working.

Name is the second case. It is a fourteen-line property with braces around a single if/else, returning SqlDb.Name when SqlDb is set and the literal "StartupTimeTemp" otherwise. I am tempted to write SqlDb?.Name ?? "StartupTimeTemp", but that is not equivalent. If SqlDb is set and its Name is null, the current code returns null, while the coalescing form would return the placeholder. Name feeds the CSV export file name in the files view and probably the tree label, so I keep the exact semantics. I use an expression-bodied property with a conditional operator that tests SqlDb against null, just as the if does now. The XML doc comment on the parameterless constructor says Name returns the placeholder text when SqlDb is unset, and that stays true.

The third case is the type name priteZaCommon.DTO.Sql.File. It is spelled out in full, with its whole namespace, in the element type of FilesCollection and in the foreach inside RefreshTreeData. The full path is needed because a bare File would collide with other names and is a poor name to import unqualified. The usual answer is a using alias at the top of the file. I call it FileDto rather than SqlFile. A type named SqlFile in the quateRo.ViewModel.Sql namespace, if one exists, would take precedence over a compilation-unit alias. FileDto is unlikely to clash and says what the type is.

The alias changes nothing about the public surface. FilesCollection is still an ObservableCollection of priteZaCommon.DTO.Sql.File, because an alias is only a local spelling. The main window still indexes FilesCollection[0] and checks Count, and those get exactly what they get now. I do not alias quateRo.Model.Sql.Files. A bare Files could resolve differently inside this namespace, given that the view is also called Files, and one occurrence in the field plus one in the constructor is not worth the risk.

RefreshTreeData is the largest block. It assigns a new empty List<FileTreeNode>, loops over FilesCollection, creates a FileTreeNode, sets seven properties line by line, and adds the node. That is a projection, and LINQ's Select with an object initializer states it directly. Select preserves source order, and ToList builds a fresh list, so the result is still a whole new list on every call, matching the comment above the method. The comment still holds: the method still replaces the list rather than editing it, and TotalIo still lands in TotalIoMs as text through ToString. I keep the comment unchanged.

I considered keeping the foreach and only switching to an object initializer inside it. That removes less ceremony and still leaves a mutable list assigned before it is filled. Another option is to rewrite RefreshData's merge loop with a dictionary keyed on PhysicalName. That would change lookup behaviour when two incoming rows share a physical name: FirstOrDefault plus Add currently lets a second row with the same key update the first. That is a behavioural question, not an idiom one, so I leave RefreshData alone. Its copying of individual stat properties is deliberate, because it keeps objects already bound to the UI.

For an example, take a FilesCollection holding two files in this order: a data file named "Sales" with SizeMb 512 and TotalIo 1200, then a log file named "Sales_log" with SizeMb 64 and TotalIo 300. Today FileTreeNodes ends up with two nodes in that order, with TotalIoMs "1200" and "300". The projection produces the same two nodes in the same order with the same strings, since each property gets the same source expression. With an empty FilesCollection, the old code gives an empty list, not null. Select over an empty sequence followed by ToList also gives an empty list, so consumers that enumerate FileTreeNodes do not suddenly see null.

The projection is evaluated immediately by ToList. Later changes to FilesCollection, such as RefreshData adding a file, do not leak into FileTreeNodes until RefreshTreeData runs again. That matches the current snapshot behaviour and the remark in the header comment that the tree shows fresh stats only if RefreshData ran first. Nothing else depends on the intermediate empty list the old code exposed. The assignment is now a single step, so there is no moment where FileTreeNodes is an empty list while the loop runs.

Edge cases are few. TotalIo.ToString() inside the lambda behaves exactly as it does in the loop body: if TotalIo is a nullable numeric with no value it yields an empty string in both versions, and a plain number formats the same way. The lambda captures nothing but its parameter, so the projection allocates no closure object. System.Linq is already imported for Where and FirstOrDefault, so Select and ToList need no new import; only the alias line is new.

A test should pin down three things. The first is ControlTitle for a constructed FilesVM, along with its null value after the parameterless constructor. The second is Name in three cases: SqlDb null gives "StartupTimeTemp", a SqlDb with a name gives that name, and a SqlDb with a null name gives null. The third is RefreshTreeData over a populated collection and an empty one, checking order, count, the TotalIoMs strings, and that the empty case yields an empty list rather than null.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using FileDto = priteZaCommon.DTO.Sql.File;
 
 
 namespace quateRo.ViewModel.Sql
@@ -21,22 +22,15 @@
     {
         public SqlDb SqlDb;
         public SqlDbVM SqlDbVM;
-        string _controlTitle;
         public quateRo.Model.Sql.Files FilesModel;
         public DataTable FileListDt;
         public bool HasRefreshed;
 
         public List<FileTreeNode> FileTreeNodes { get; set; }
 
-        public ObservableCollection<priteZaCommon.DTO.Sql.File> FilesCollection { get; set; } = new ObservableCollection<priteZaCommon.DTO.Sql.File>();
+        public ObservableCollection<FileDto> FilesCollection { get; set; } = new ObservableCollection<FileDto>();
 
-        public string ControlTitle
-        {
-            get
-            {
-                return _controlTitle;
-            }
-        }
+        public string ControlTitle { get; }
 
         /// <summary>
         /// Leaves SqlDb unset, so Name returns the placeholder text, while RefreshData reads SqlDb
@@ -59,23 +53,10 @@
             this.SqlDbVM = sqlDbVM;
             FilesModel = new quateRo.Model.Sql.Files(sqlDb);
 
-            _controlTitle = sqlDb.Name + " > Files";
+            ControlTitle = sqlDb.Name + " > Files";
         }
 
-        public string Name
-        {
-            get
-            {
-                if (SqlDb != null)
-                {
-                    return SqlDb.Name;
-                }
-                else
-                {
-                    return "StartupTimeTemp";
-                }
-            }
-        }
+        public string Name => SqlDb != null ? SqlDb.Name : "StartupTimeTemp";
 
         public void RefreshData()
         {
@@ -119,20 +100,18 @@
         {
             // Each call replaces the whole list rather than editing it, and TotalIo is stored as
             // text in TotalIoMs.
-            this.FileTreeNodes = new List<FileTreeNode>();
-
-            foreach (priteZaCommon.DTO.Sql.File f in this.FilesCollection)
-            {
-                FileTreeNode ft = new FileTreeNode();
-                ft.Name = f.Name;
-                ft.DatabaseName = f.DatabaseName;
-                ft.SizeMb = f.SizeMb;
-                ft.TotalIoMs = f.TotalIo.ToString();
-                ft.MaxSize = f.MaxSize;
-                ft.Growth = f.Growth;
-                ft.TypeDesc = f.TypeDesc;
-                this.FileTreeNodes.Add(ft);
-            }
+            this.FileTreeNodes = this.FilesCollection
+                .Select(f => new FileTreeNode
+                {
+                    Name = f.Name,
+                    DatabaseName = f.DatabaseName,
+                    SizeMb = f.SizeMb,
+                    TotalIoMs = f.TotalIo.ToString(),
+                    MaxSize = f.MaxSize,
+                    Growth = f.Growth,
+                    TypeDesc = f.TypeDesc
+                })
+                .ToList();
         }
     }
 }
